When one of the end-to-end tests gives up waiting, the failure says little more than that time ran out. The waits are for the ready status text, for a dose rate reading, and for a Cs-137 verdict. Nobody can tell what the window showed at that moment. Likewise, when the background check is retried up to three times and never completes, only the last dialog's text is reported.

Each failed wait should say what was awaited and what was last seen. A retried check that never succeeds should list how every try ended. Simulated counts vary from run to run, so these failures have to be understood from the report alone.

Several tests in this collection poll the running program with F.Until and a time limit, and the thing they poll is a string, number or enum that was just read from a control.

The startup test waits up to 30 s for the `_status` label to equal R.Ready followed by the serial. The dose rate test waits for DoseRate(view) to exceed 0 and then to exceed three times the first reading. The stop test waits up to 180 s for `_csRow`'s ValueQual to become ValueQualParamsThr2.

In every case the condition is a bare boolean. When F.Until gives up, all the report can carry is whatever F.Until itself says, and that is probably just the timeout. The value that decided the outcome has been thrown away. DoseRate makes this worse: it turns any help text whose first word doesn't parse into -1. So a reading shown in an unexpected format looks exactly like no reading at all.

I want one private helper in the test class that wraps F.Until. It takes a short description of what is awaited, the condition, a function that reads the current state, and the limit in seconds. It calls F.Until unchanged, so the same polling applies and F.Until still fails on a stray dialog. On any exception it reads the state once more and throws an InvalidOperationException. That exception names what was awaited, the limit, and the last value seen, and keeps the original exception as its inner exception, so nothing F.Until reported is lost.

Reading the state can itself fail, for example if F.View has already changed. For that case I catch the exception and put its type and message in place of the value, so the diagnostic never hides the real failure. A null state is shown as "null" rather than an empty string.

I prefer this over catching in each test because the four waits would otherwise repeat the same try/catch. I also prefer it over changing the fixture's Until, which every other collection member relies on with its current signature.

For the dose rate waits, the state I report is the raw `derHelpText` text rather than the parsed value. Suppose the help text's first word isn't a number, such as before the first reading. Today the first wait simply runs out after 30 s. With the helper, the report names "a first dose rate reading" and shows that text verbatim, so I can tell whether a reading was never shown or only failed to parse.

The second wait's description includes the threshold, three times low. So if the first reading was 0.12, the failure says it waited for a dose rate above 0.36 and shows the text last displayed. For the startup wait, the state is the status label text itself. For the verdict wait, it is the `_csRow` ValueQual, which Convert.ToString renders as the enum name, for instance ValueQualNotReady.

The background check test has the second weakness. The first loop runs at most three checks and answers No whenever the ending dialog isn't R.MeasurementCompleted. Afterwards Assert.Equal compares only the last `end.Text`, so two earlier endings vanish from the report. The second loop answers a flagged dialog up to three times, and Assert.Null(flagged) then prints only that a Dialog object was not null.

I collect the text of every ending dialog in a list in each loop. Before each existing assertion, I add an Assert.True whose message states the number of tries and joins the collected texts with " | ". It checks exactly the same condition as the assertion after it. The existing Assert.Equal and Assert.Null stay in place, so no check is dropped or loosened; the new ones only fail first with a better message. In the second loop the single-statement `if` becomes a block, so the text is recorded before the answer.

Passing runs are unaffected. The helper returns as soon as F.Until returns, the lists only grow, and the extra assertions hold whenever the old ones do. List, Func, string.Join and Convert are already available through the file's System and System.Collections.Generic imports.

What a check should pin down is in the failure path. A wait that times out must carry the last seen value in its message and F.Until's exception as the inner one. Three flagged checks must produce a message listing three texts.

@@ -74,6 +74,31 @@
             return double.TryParse(Get<Control>(view, "derHelpText").Text.Split(' ')[0], out value) ? value : -1;
         }
 
+        /// <summary>
+        /// F.Until, but a wait that fails says what it waited for and what <paramref name="state"/>
+        /// read at that moment; F.Until's own exception is kept as the inner exception.
+        /// </summary>
+        private void Until(string awaited, Func<bool> condition, Func<object> state, int seconds)
+        {
+            try
+            {
+                F.Until(condition, seconds);
+            }
+            catch (Exception e)
+            {
+                string seen;
+                try
+                {
+                    seen = Convert.ToString(state() ?? "null");
+                }
+                catch (Exception unreadable)
+                {
+                    seen = "unreadable (" + unreadable.GetType().Name + ": " + unreadable.Message + ")";
+                }
+                throw new InvalidOperationException("Gave up waiting for " + awaited + " (limit " + seconds + " s); last seen: " + seen, e);
+            }
+        }
+
         [Fact]
         public void StartLoadsTheShippedDataAndShowsTheMainWindow()
         {
@@ -86,7 +111,9 @@
             Assert.Equal(R.YouHaveToMeasureBackgroundFirst, F.StartPrompt.Text);
             Assert.Equal(1, D.CurrentStandard.Id);
             // Until also fails if any dialog opens while waiting for the status text.
-            F.Until(() => F.Ui(() => Get<ToolStripStatusLabel>(Window, "_status").Text) == R.Ready + "   14060042", 30);
+            Until("the status " + R.Ready + "   14060042",
+                () => F.Ui(() => Get<ToolStripStatusLabel>(Window, "_status").Text) == R.Ready + "   14060042",
+                () => F.Ui(() => Get<ToolStripStatusLabel>(Window, "_status").Text), 30);
             F.Ui(() =>
             {
                 Assert.True(Window.Visible);
@@ -166,11 +193,14 @@
             F.Ui(() => Press(view, "derStartButton"));
             Assert.True(F.Ui(() => Window.IsOperationInProgress));
             // Waits for the first reading; DoseRate is -1 until one is shown.
-            F.Until(() => F.Ui(() => DoseRate(view)) > 0, 30);
+            // A failed wait shows the raw help text, so an unparsed reading can be told from none.
+            Until("a first dose rate reading", () => F.Ui(() => DoseRate(view)) > 0,
+                () => F.Ui(() => Get<Control>(view, "derHelpText").Text), 30);
             var low = F.Ui(() => DoseRate(view));
             F.Source("background = 200; cs137 = 100");
             // The stronger source must raise the reading above three times the first value.
-            F.Until(() => F.Ui(() => DoseRate(view)) > 3 * low, 60);
+            Until("a dose rate above " + 3 * low, () => F.Ui(() => DoseRate(view)) > 3 * low,
+                () => F.Ui(() => Get<Control>(view, "derHelpText").Text), 60);
             F.Ui(() =>
             {
                 // The same button stops the measurement it started.
@@ -309,6 +339,8 @@
             // An unchanged source is flagged by chance about one check in five; the user then declines to measure
             // the background again and checks once more.
             Dialog end = null;
+            // The text each try ended with, reported should no check complete.
+            var ends = new List<string>();
             // Going by the comment's rate of one in five, three tries leave about one chance in
             // 125 of no completed check.
             for (var i = 0; i < 3 && end?.Text != R.MeasurementCompleted; i++)
@@ -316,10 +348,12 @@
                 F.Ui(() => { Window.SetView(ViewType.CHECK_BACKGROUND, null); Press(F.View, "startStopButton"); });
                 Assert.True(F.Ui(() => Window.IsOperationInProgress));
                 end = F.WaitDialog(240);
+                ends.Add(end.Text);
                 // A flagged check asks whether to measure the background again; No declines, and
                 // the loop checks again.
                 F.Answer(end, end.Text == R.MeasurementCompleted ? DialogResult.OK : DialogResult.No);
             }
+            Assert.True(end?.Text == R.MeasurementCompleted, "No check completed in " + ends.Count + " tries; they ended with: " + string.Join(" | ", ends));
             Assert.Equal(R.MeasurementCompleted, end.Text);
             F.Ui(() => Settings.Default.Reload());
             // The finished check records its time in the saved settings.
@@ -332,6 +366,8 @@
             // Starts non-null so the loop runs at least once; null then means the measurement view
             // came without a dialog.
             Dialog flagged = new Dialog();
+            // The text of each flagged check, reported should every try be flagged.
+            var flags = new List<string>();
             for (var i = 0; i < 3 && flagged != null; i++)
             {
                 var view = F.OpenActivity(102);
@@ -343,8 +379,13 @@
                 // Gives the flagged dialog, or null once the check has handed over to
                 // MeasureActivity.
                 flagged = F.WaitFor(() => F.Ui(() => F.View is MeasureActivity), 240);
-                if (flagged != null) F.Answer(flagged, DialogResult.No);
-            }
+                if (flagged != null)
+                {
+                    flags.Add(flagged.Text);
+                    F.Answer(flagged, DialogResult.No);
+                }
+            }
+            Assert.True(flagged == null, "The check was flagged on all " + flags.Count + " tries: " + string.Join(" | ", flags));
             Assert.Null(flagged);
             var activity = F.Ui(() => (MeasureActivity)F.View);
             Assert.Equal(DeviceState.DeviceStateActivity, D.DeviceState);
@@ -601,7 +642,9 @@
             Assert.Equal(results, Results().Count);
             // Stop and save, once a reading gave a verdict: the result is kept.
             F.Ui(() => Press(view, "startStopButton"));
-            F.Until(() => F.Ui(() => Get<MeasureActivityResultData>(view, "_csRow").ValueQual) == ValueQual.ValueQualParamsThr2, 180);
+            Until("a Cs-137 verdict of " + ValueQual.ValueQualParamsThr2,
+                () => F.Ui(() => Get<MeasureActivityResultData>(view, "_csRow").ValueQual) == ValueQual.ValueQualParamsThr2,
+                () => F.Ui(() => Get<MeasureActivityResultData>(view, "_csRow").ValueQual), 180);
             // Yes (stop and save) to the stop question, then OK to the save form that follows it.
             var asked = F.Do(() => Press(view, "startStopButton"), DialogResult.Yes, DialogResult.OK);
             Assert.IsType<SaveMeasureActivityResult>(asked[1].Form);
